When a bar's strength changes while the better-equip tab is open, only the jinglian mark on that bar's row follows. The level on the row's equip box, its red dot and the fight capacities of the suggested equips keep their old values until something else refreshes the tab. Filling the bar list has the opposite gap: it never sets the jinglian mark. Both paths should show the same, current strength for a row, and the suggested capacities should follow the selected bar at once. The chosen candidates, chip progress and source list should not be disturbed.

The tab draws strength in two separate places, and each draws a different part of it. OnEquipBarItemStrongUpdate finds the jinglian node of the row, shows or hides it by jl_lev and writes the number. SetZhBeiItemData, which fills a row, passes item_strong.level to the equip box and decides the red dot, but never touches the jinglian node. Neither draws everything that depends on the strength, so a row's look depends on which path ran last.

The candidate area has the same root problem. The capacity of the current equip and of each candidate is calculated from item_strong.level and item_strong.jl_lev, so both numbers go out of date when either value moves. The strength handler stops after writing the jinglian text, so an update to the selected bar leaves the suggestion quoting a gain worked out for the previous strength. That gain is what the player compares, so it is the worst number to leave behind.

Take a selected bar that goes from jl_lev 2 to 3. Say the current equip's calculated capacity moves from 100 to 120, the first candidate's from 150 to 180, and ch_equip.fight_capacity is 1000. Under the present handler the row shows "3", but the candidate text still carries 1050 and 50. With the new code the gain is 180 minus 120, so the text carries 1060 and 60, provided fight_capacity itself still reads 1000.

The second example is a fill. A row whose strength has jl_lev 3 is filled with the right level on its box, yet its jinglian node keeps whatever state the row object already had, because the fill leaves it alone. If that object last showed a bar with jl_lev 0, the mark stays hidden. After the change the fill activates the node and writes "3", and a jl_lev of 0 hides it and clears the text, exactly as the handler does today.

For the row I want one routine that draws all three strength-dependent parts: box level, jinglian mark and red dot. UpdateBarItemStrongUI takes the row object, its ChItemBar and the ChItemStrong. The fill calls it with the entry from chItemStrongDic, and the handler calls it with the strength it was given. Once both paths go through the same code, they can no longer disagree about what a row with a given strength looks like.

The handler needs the row's equip_id, which its argument is not used for today. The fill already attaches the ChItemBar to the row with mygui_ext.SetData, so the handler can read it back with mygui_ext.GetData. That also means looking up the row itself by its "bar_item" plus order_by name, rather than going straight to the jinglian node underneath it. The name is the one the fill assigns, so the lookup rests on the same convention as before.

The simplest fix for the candidates would be to call UpdateEquipTuijianUI from the handler. I decide against it because that method does far more than the numbers need. It asks for the candidates again, refills the equip boxes and chip bars, and goes on to deal with the toggle selection. None of that depends on strength: the candidate search is given the current equip's id and an aptitude, and the chip bars are given an EquipBase.

Calling UpdateUI would be heavier still, since it rebuilds every row for one changed bar. So I move the capacity work into UpdateTuijianCapacityUI, which only writes the two texts. The full refresh calls it after filling the boxes, and the strength handler calls it directly. To let it run on its own, the last found candidates have to outlive the refresh, so I keep them in two fields beside the other current-selection fields.

Those fields are assigned right after the search and before the early return for a missing candidate. That placement matters. If the bar already holds the best equip, _cur_best_equip becomes null and UpdateTuijianCapacityUI returns at once, so a strength update cannot write the previous bar's candidates into the hidden area. When no bar is selected the refresh leaves earlier, but then _cur_sel_order_by is 0, which no real bar's order_by should match, so the handler skips the capacities.

Passing item_strong into the capacity routine, instead of letting it ask the model, is deliberate. The handler is handed the new strength, and I do not know whether the model is always updated before the event goes out. Using the argument makes the level, the jinglian mark and the capacities independent of that order. The red dot is different: IsEnJinglianRedFlag takes the bar rather than the strength, so it probably reads the model, and the order of update and event still has to be checked for it.

The same caution applies to ch_equip.fight_capacity. If the server's new value for the equip arrives after the strength update, the total in the text is correct only once that arrives and the tab refreshes. The gain does not have this problem, because both sides of the subtraction come from the same item_strong. Even in the worst order the result is better than today, where neither number moves on a strength update.

The arithmetic itself must not drift while it moves. The baseline for the current equip is calculated with best_equip.prof, not with the current equip's own prof, and the second candidate is measured against that same baseline while its own capacity uses its own prof. A small helper, CalcStrongCapacity, therefore takes the equip and, separately, the equip whose prof applies. It replaces three copies of the same fill-and-calculate steps without changing which prof goes where.

From outside, nothing changes in how this logic is used. The main strong panel holds it in a field and probably forwards the strength events to it, and the handler keeps its name, parameter and visibility check. A strength update for a bar without a row still has no row to draw on, as now; that case probably does not arise, since only non-empty bars can sensibly be strengthened. I leave it alone rather than mix it into this work.

A check should pin down four things. A strength update to the selected bar must change the row's level, mark and both capacity texts while the chosen candidate toggle stays where it was. An update to another bar must change only that bar's row. A freshly filled list must show jl_lev 3 as "3" and hide the mark at 0. Finally, a bar with no better equip must still accept a strength update and leave the candidate area hidden.

@@ -28,6 +28,9 @@
     private int _cur_sel_order_by;
     //当前选择的装备的配置数据
     private entity.EquipBase _cur_sel_equip_base;
+    //当前装备栏推荐的第一、第二件装备, 没有时为 null
+    private entity.EquipBase _cur_best_equip;
+    private entity.EquipBase _cur_better_equip;
     //当前选择装备栏序号
     public int CurSelOrderBy
     {
@@ -119,13 +122,16 @@
         if (!base.Visible)
             return;
 
-        // A jl_lev of 0 hides the jinglian node and clears its text, while 3 shows "3"; the path
-        // relies on the "bar_item"+order_by name set in SetZhBeiItemData.
-        int jl_lev = item_strong.jl_lev;
-        GameObject item_zhbei = base.FindChild("bar_item" + item_strong.order_by + "/jinglian");
-
-        item_zhbei.SetActive(jl_lev > 0);
-        item_zhbei.FindChild("jinglian_text").SetText(jl_lev > 0 ? jl_lev.ToString() : "");
+        // The lookup relies on the "bar_item"+order_by name and the ChItemBar data, both set in
+        // SetZhBeiItemData.
+        GameObject obj_zhbei_bar_item = base.FindChild("bar_item" + item_strong.order_by);
+        var item_data = mygui_ext.GetData(obj_zhbei_bar_item) as entity.ChItemBar;
+        UpdateBarItemStrongUI(obj_zhbei_bar_item, item_data, item_strong);
+
+        // Strength does not decide which equips are suggested, only the capacity they would give,
+        // so the rest of the candidate area is left as it is.
+        if (item_strong.order_by == _cur_sel_order_by)
+            UpdateTuijianCapacityUI(item_strong);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -184,9 +190,7 @@
         obj_zhbei_bar_item.name = "bar_item" + item_data.order_by;
 
         Dictionary<int, entity.ChItemStrong> item_strong_dic = _equip_bar_ctrl.model.chItemStrongDic;
-        GameObject obj_equip_box = obj_zhbei_bar_item.FindChild("equip_box");
-        entity.ChItemStrong item_strong = item_strong_dic[item_data.order_by];
-        equip_ext.SetItemBarEquipBoxUI(obj_equip_box, item_data.equip_id, item_strong.level, -1);
+        UpdateBarItemStrongUI(obj_zhbei_bar_item, item_data, item_strong_dic[item_data.order_by]);
 
         string zb_effect_name = EquipUtils.GetZhBeiEffectName(item_data.equip_id);
         string order_by_name = EquipUtils.GetEquipBarOrderByName(item_data.order_by);
@@ -194,8 +198,25 @@
         obj_zhbei_bar_item.FindChild("zb_effect_name").SetText("effect: " + zb_effect_name);
 
         entity.EquipBase equip_base = DB.EquipBaseMap[item_data.equip_id];
-        // The red dot is added or removed on each fill, so it follows IsEnJinglianRedFlag every
-        // time the list is rebuilt.
+    }
+
+    /// <summary>
+    /// Draws the parts of a bar row that depend on its strength; the row must already be named.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateBarItemStrongUI(GameObject obj_zhbei_bar_item, entity.ChItemBar item_data, entity.ChItemStrong item_strong)
+    {
+        GameObject obj_equip_box = obj_zhbei_bar_item.FindChild("equip_box");
+        equip_ext.SetItemBarEquipBoxUI(obj_equip_box, item_data.equip_id, item_strong.level, -1);
+
+        // A jl_lev of 0 hides the jinglian node and clears its text, while 3 shows "3".
+        int jl_lev = item_strong.jl_lev;
+        GameObject obj_jinglian = obj_zhbei_bar_item.FindChild("jinglian");
+        obj_jinglian.SetActive(jl_lev > 0);
+        obj_jinglian.FindChild("jinglian_text").SetText(jl_lev > 0 ? jl_lev.ToString() : "");
+
+        // The red dot is added or removed on each call, so it follows IsEnJinglianRedFlag on every
+        // list rebuild and every strength update of the bar.
         bool show_en_jinglian_red_flag = _equip_strong_ctrl.IsEnJinglianRedFlag(item_data);
         string node_path = "bar_items/" + obj_zhbei_bar_item.name;
 
@@ -238,6 +259,10 @@
         if (_cur_sel_equip_base.quality <= 5)
             better_equip = best_equip != null ? PluginMM.equipControl.GetBetterAptitudeEquip(_cur_sel_equip_base.id, best_equip.aptitude + 1, false) : null;
 
+        // Kept for UpdateTuijianCapacityUI, which can also run without a new search.
+        _cur_best_equip = best_equip;
+        _cur_better_equip = better_equip;
+
         // With no candidate the bar is reported as already best and nothing else is drawn.
         if (best_equip == null)
         {
@@ -252,46 +277,20 @@
         UnityEngine.UI.Toggle tgl_equip1 = obj_equip1.FindChild<UnityEngine.UI.Toggle>("equip_box");
         obj_equip2.SetActive(better_equip != null);
 
-        entity.ChItemBar item_bar = _equip_bar_ctrl.model.GetItemBar(_cur_sel_order_by, 0ul);
-        entity.ChItemStrong item_strong = _equip_bar_ctrl.model.GetItemStrong(_cur_sel_order_by, 0ul);
-        entity.ChEquip ch_equip = PluginMM.equipControl.model.GetEquipInfo(item_bar.ch_equip_id, item_bar.equip_id, 0ul);
-
-        entity.EffectsForFight cur_equip_strong = new entity.EffectsForFight();
-        ConvertUtils.SetProperty(
-            cur_equip_strong, 
-            EquipUtils.GetStrongValueByEquipLevel(_cur_sel_equip_base.id, item_strong.level, item_strong.jl_lev, true)
-            );
-        // The current equip's capacity at this bar's level and jl_lev, computed with
-        // best_equip.prof, is the baseline both candidates are measured against.
-        int cur_capacity = EntityUtils.CalcFightCapacity(best_equip.prof, cur_equip_strong);
-
-        entity.EffectsForFight new_equip_strong = new entity.EffectsForFight();
-        ConvertUtils.SetProperty(new_equip_strong, EquipUtils.GetStrongValueByEquipLevel(best_equip.id, item_strong.level, item_strong.jl_lev, true));
-        // The gain is the candidate's capacity at the same level and jl_lev minus the baseline: a
-        // baseline of 100 and a candidate of 150 give 50, and the text shows
-        // ch_equip.fight_capacity + 50 along with 50.
-        int better_capacity = EntityUtils.CalcFightCapacity(best_equip.prof, new_equip_strong) - cur_capacity;
-
         GameObject obj_equip_box = obj_equip1.FindChild("equip_box");
         equip_ext.SetEquipBoxNoTips(obj_equip_box, best_equip.id, 1, 0, 2, true);
         mygui_ext.SetData(obj_equip_box, best_equip);
-        obj_equip1.FindChild("txt_fight_capacity").SetText(Lang.GetString("equip_better.new_power", ch_equip.fight_capacity + better_capacity, better_capacity));
         UpdateChipProcess(obj_equip1.FindChild("bar_chip"), best_equip);
 
         if (better_equip != null)
         {
-            new_equip_strong = new entity.EffectsForFight();
-            ConvertUtils.SetProperty(new_equip_strong, EquipUtils.GetStrongValueByEquipLevel(better_equip.id, item_strong.level, item_strong.jl_lev, true));
-            // The second candidate reuses the same baseline, so its gain is also relative to the
-            // current equip, not to best_equip.
-            better_capacity = EntityUtils.CalcFightCapacity(better_equip.prof, new_equip_strong) - cur_capacity;
-
             obj_equip_box = obj_equip2.FindChild("equip_box2");
             equip_ext.SetEquipBoxNoTips(obj_equip_box, better_equip.id, 1, 0, 2, true);
             mygui_ext.SetData(obj_equip_box, better_equip);
-            obj_equip2.FindChild("txt_fight_capacity").SetText(Lang.GetString("equip_better.new_power", ch_equip.fight_capacity + better_capacity, better_capacity));
             UpdateChipProcess(obj_equip2.FindChild("bar_chip2"), better_equip);
         }
+
+        UpdateTuijianCapacityUI(_equip_bar_ctrl.model.GetItemStrong(_cur_sel_order_by, 0ul));
 
         // If neither candidate toggle is on, equip1 is switched on so the item get panel has an
         // equip to show.
@@ -317,6 +316,44 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateTuijianCapacityUI(entity.ChItemStrong item_strong)
+    {
+        if (_cur_best_equip == null)
+            return;
+
+        entity.ChItemBar item_bar = _equip_bar_ctrl.model.GetItemBar(_cur_sel_order_by, 0ul);
+        entity.ChEquip ch_equip = PluginMM.equipControl.model.GetEquipInfo(item_bar.ch_equip_id, item_bar.equip_id, 0ul);
+        GameObject obj_group = base.FindChild("new_equip").FindChild("group_father_sun");
+
+        // The current equip's capacity at the given strength, computed with the first candidate's
+        // prof, is the baseline both candidates are measured against.
+        int cur_capacity = CalcStrongCapacity(_cur_sel_equip_base, _cur_best_equip, item_strong);
+
+        // The gain is the candidate's capacity at the same strength minus the baseline: a baseline
+        // of 100 and a candidate of 150 give 50, and the text shows ch_equip.fight_capacity + 50
+        // along with 50.
+        int better_capacity = CalcStrongCapacity(_cur_best_equip, _cur_best_equip, item_strong) - cur_capacity;
+        obj_group.FindChild("equip1").FindChild("txt_fight_capacity").SetText(Lang.GetString("equip_better.new_power", ch_equip.fight_capacity + better_capacity, better_capacity));
+
+        if (_cur_better_equip != null)
+        {
+            better_capacity = CalcStrongCapacity(_cur_better_equip, _cur_better_equip, item_strong) - cur_capacity;
+            obj_group.FindChild("equip2").FindChild("txt_fight_capacity").SetText(Lang.GetString("equip_better.new_power", ch_equip.fight_capacity + better_capacity, better_capacity));
+        }
+    }
+
+    /// <summary>
+    /// Fight capacity of equip at the given strength, computed for the prof of prof_equip.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int CalcStrongCapacity(entity.EquipBase equip, entity.EquipBase prof_equip, entity.ChItemStrong item_strong)
+    {
+        entity.EffectsForFight equip_strong = new entity.EffectsForFight();
+        ConvertUtils.SetProperty(equip_strong, EquipUtils.GetStrongValueByEquipLevel(equip.id, item_strong.level, item_strong.jl_lev, true));
+        return EntityUtils.CalcFightCapacity(prof_equip.prof, equip_strong);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void UpdateChipProcess(GameObject go_exp_progress_bar, entity.EquipBase better_equip)
     {
         GameObject obj_exp_bar = go_exp_progress_bar.FindChild("exp_bar");
